Cylinder reports can say which refrigerants a cylinder holds and whether the gases are mixed, but not how much of each there is. For a mixed cylinder that is the figure people need when deciding what to do with the contents, and the record already adds it up and then discards it. Add a report column that lists each refrigerant with its net amount in kilograms, to the nearest gram. Leave out any refrigerant whose amount comes to zero, and keep negative amounts visible. It should be blank when no allocations are loaded. Existing columns must keep their present values.

The gap is easiest to see in MixedGasses. Its getter walks RefrigerentTransactions, groups by RefrigerentTypeDescription and sums Amount for each description, then returns only whether there is more than one key. The per-gas sums are correct at that point and are dropped as soon as the getter returns. The refrigerant names string has the same limit from the other side: its own comment says that amounts per refrigerant are not shown there. So a report can say that a cylinder is mixed and what is in it, but not in what proportion.

I want a separate report property that pairs each description with its net amount. Putting amounts into the existing names string would be shorter, but that text is already a report column, and people may filter or compare on it, so changing its content would break the promise that current columns stay as they are. A new column carries no such risk and can be chosen only by those who need it.

For the numbers there are two possible sources in the file. The names string uses the grouped result from TCylinder.GetTransactionRefrigerantInfo, whose RefInfo values probably carry amounts too, but I would have to check what they mean and how they are rounded. The grouping inside MixedGasses is plain and local, and its meaning is clear from the loop. I prefer that one, so the mixed flag and the new column rest on the same sums and cannot drift apart.

That means the grouping has to move out of the getter into a private helper that both properties call. Copying the loop would leave two versions of one rule, including the detail that names differing only in letter case count as separate gases. The helper returns an empty dictionary when the allocation list is null, so neither caller needs its own check: MixedGasses gets a count of zero and returns false, as it does today, and the new column gets nothing to list and returns an empty string.

Inside the helper I read the running sum with TryGetValue and write it back, in place of the ContainsKey, add and index branches. For a first sighting the out value is zero, so the stored sum is simply the amount. For a repeat it is the previous sum plus the amount. A null description is still rejected by the dictionary with the same kind of exception as now, so I am not quietly changing how bad data behaves.

Take allocations of 10 for "A" and 5 for "B". Today the dictionary holds both sums, MixedGasses returns true and the 10 and 5 go no further. With the change MixedGasses still returns true, and the new column reads "A: 10" and "B: 5", joined by MULTIPLE_SEPARATOR, the same separator the names string uses between its entries.

Now take 6 and -6 for "A" and 2.5 for "B". MixedGasses returns true today because "A" still has a key, and its summary says so on purpose; that stays, since the helper keeps zero sums. The new column should not claim that zero kilograms of "A" is part of the contents, so it skips the entry and reads "B: 2.5". The two columns then differ for such a cylinder, which I accept: one reflects what has been recorded against it, the other what is left.

A negative net amount is different from zero. It means more was taken out than put in for that gas, which is probably a bookkeeping error, and hiding it would make the listed figures disagree with the overall contents. I show it with its sign. Amounts are rounded to three decimals before the zero check, so a remainder of 0.0004 disappears instead of being listed as 0, and the "0.###" format drops trailing zeros, so 10.0000 prints as 10. The decimal mark follows the current culture, which suits text meant for a report.

The report attributes matter as much as the getter. The dependency attribute names RefrigerentTypeDescription and Amount on RefrigerentTransactions, exactly as the one on MixedGasses does, because the helper reads those two fields and no others. The report options repeat the flags used on MixedGasses, since the new column is derived from the same list. Two comments need attention: the MixedGasses summary says the sums are not otherwise used, which stops being true, and the remark beside the names string can point to where the amounts now appear.

Other classes use this record for its Description and in lists of cylinders, and none of that is affected, because the only public change is one extra read-only property. A test should pin the null list, an empty list, two gases, two allocations of the same gas, a gas that nets to zero beside one that does not, a negative net amount and a remainder below half a gram. It should also assert MixedGasses for the same inputs, above all the net-zero case, since that is where a careless helper would change the existing answer.

@@ -232,7 +232,7 @@
                 if (RefrigerentTransactions == null) return string.Empty;
 
                 // Only the keys of the grouped result are listed; amounts per refrigerant are not
-                // shown here.
+                // shown here but in RefrigerantAmountsString.
                 Dictionary<string, TCylinder.RefInfo> resultDict = TCylinder.GetTransactionRefrigerantInfo(RefrigerentTransactions.ConvertAll<IRefrigerentAllocation>(o => o));
 
                 StringBuilder sb = new StringBuilder();
@@ -247,6 +247,30 @@
                 return sb.ToString();
             }
             
+        }
+
+        /// <summary>
+        /// Lists each refrigerant with its net amount, to the nearest gram. One that nets to zero
+        /// is left out; a negative net amount is kept, so it is not hidden from the report.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Refrigerant Amounts (kg)")]
+        [XPropertyDependency("RefrigerentTransactions", new string[] { "RefrigerentTypeDescription", "Amount" })]
+        public string RefrigerantAmountsString
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (KeyValuePair<string, decimal> kvp in GetAmountsByDescription())
+                {
+                    // Rounded before the check, so a tiny remainder is not listed as 0.
+                    decimal amount = Math.Round(kvp.Value, 3);
+                    if (amount == 0) continue;
+
+                    if (sb.Length > 0) { sb.Append(MULTIPLE_SEPARATOR); }
+                    sb.Append(kvp.Key).Append(": ").Append(amount.ToString("0.###"));
+                }
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -321,7 +345,7 @@
 
         /// <summary>
         /// True only when allocations span more than one refrigerant description; the summed
-        /// amounts are not otherwise used, so a type whose allocations net to zero still counts.
+        /// amounts are not tested here, so a type whose allocations net to zero still counts.
         /// </summary>
         [GarroraReportOptions(true, true, "Mixed Gasses")]
         [XPropertyDependency("RefrigerentTransactions", new string[] { "RefrigerentTypeDescription", "Amount" })]
@@ -329,28 +353,10 @@
         {
             get
             {
-                // Amounts are grouped by description using the dictionary's default string
-                // comparison, so names differing only in letter case count as separate gases.
-                Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
-                if (RefrigerentTransactions != null)
-                {
-                    foreach (XRefrigerentAllocation a in RefrigerentTransactions)
-                    {
-                        if (amounts.ContainsKey(a.RefrigerentTypeDescription))
-                        {
-                            amounts[a.RefrigerentTypeDescription] += a.Amount;
-                        }
-                        else
-                        {
-                            amounts.Add(a.RefrigerentTypeDescription, a.Amount);
-                        }
-                    }
-                    // Example: allocations of 10 kg "A" and 5 kg "B" give two keys and return
-                    // true. Two allocations both described "A" give one key and return false. With
-                    // no list loaded the result is false.
-                    return amounts.Count > 1;
-                }
-                return false;
+                // Example: allocations of 10 kg "A" and 5 kg "B" give two keys and return true. Two
+                // allocations both described "A" give one key and return false. With no list
+                // loaded there are no keys and the result is false.
+                return GetAmountsByDescription().Count > 1;
             }
         }
 
@@ -372,6 +378,24 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Sums the allocation amounts per refrigerant description; empty when no list is loaded.
+        /// Names differing only in letter case count as separate gases.
+        /// </summary>
+        private Dictionary<string, decimal> GetAmountsByDescription()
+        {
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            if (RefrigerentTransactions == null) return amounts;
+
+            foreach (XRefrigerentAllocation a in RefrigerentTransactions)
+            {
+                decimal sum;
+                amounts.TryGetValue(a.RefrigerentTypeDescription, out sum);
+                amounts[a.RefrigerentTypeDescription] = sum + a.Amount;
+            }
+            return amounts;
         }
 
         /// <summary>
